Choosing the days for a sequence time means setting Monday to Sunday one by one, even for common choices such as Monday to Friday. The only way back to the days the entry started with is Cancel, which also ends the dialog and throws away edits to the times. Please offer one-step choices for every day, weekdays and the weekend, each replacing the current day selection, plus a way to get the entry's own days back while the dialog stays open. Dialogs bind to these like OK and Cancel. Holiday, times and the caller's entry must stay untouched until OK.

The view model edits a local copy of a sequence time. Its inherited day properties, Monday through Sunday plus Holiday, are loaded from Wrapper, and OK writes them back. The actions it offers a dialog cover the whole copy: accept everything or discard everything. Nothing works on the day selection as a unit, although that is the part of the entry with the most separate values and the most predictable combinations.

Take an entry with Monday, Wednesday, Saturday and Holiday set. Turning that into an ordinary working week today takes four separate changes: Tuesday, Thursday and Friday on, Saturday off. With the weekday choice it takes one: SelectDays runs with weekdays true and weekend false, so Monday to Friday become true and Saturday and Sunday become false. Holiday is still true afterwards, because the method never assigns it.

A one-step choice also makes it easy to lose a carefully picked selection, so I want a way back that belongs to the same feature. Cancel is the wrong tool for that. It reloads the whole copy and sets DialogResult to false, which probably makes the view close. If the user has moved Start from 08:15 to 09:00 and then picks the wrong preset, Cancel loses the new time along with the days. RestoreDays brings back Monday, Wednesday and Saturday from the entry above and leaves Start at 09:00.

For the restore I can rely on something the class already promises: Wrapper is written only in DoOK. Until then it still holds the day values the dialog was opened with, so there is no need for a second snapshot of seven values. I note that dependency in the summary on the field, because anyone who later adds a write to Wrapper at another moment would silently change what RestoreDays returns to.

The restore needs exactly the seven assignments that sit at the top of FromSequenceTimeWrapper. Copying them would leave two lists of days to keep in step, so I move them into LoadDays and call it from both places. The full load still assigns the same days in the same order, followed by Holiday, so opening an entry gives the same result as before. Calling FromSequenceTimeWrapper itself from the new command would be shorter, but it would reload the times as well, which is the loss I am trying to avoid.

Holiday deserves a deliberate decision. It sits beside the weekdays in the code, but it is not a day of the week, and whether a sequence applies on holidays is a separate question from which weekdays it covers. Switching it on with every day, or off with weekdays, would be a surprise in either case. I therefore keep it out of both SelectDays and LoadDays, and it remains in the full load where it is now.

The presets replace the selection and do not add to it. If the weekend choice merely switched Saturday and Sunday on, an entry with Monday set would end up as Monday, Saturday and Sunday, and the user would still have to clear Monday by hand. Replacing gives the same outcome whatever was selected before, and makes repeating the same choice harmless. The cost is that a mixed selection made by hand is overwritten, which is exactly the case RestoreDays softens, though it returns to the entry's days and not to the hand-made mixture.

I treat the weekend as Saturday and Sunday, fixed in code. Deriving it from the culture would be possible, but the same button could then produce different schedules on different machines. A single private method with two switches, one for Monday to Friday and one for Saturday and Sunday, covers all three choices without three near-identical lists of assignments.

The commands follow the existing pattern: a get-only property that returns a new RelayCommand with a lambda. I do not try to disable a preset when it already matches the selection, since that would need notifications the class has no other use for, and running it again changes nothing. None of the new commands touches DialogResult, so a view that closes on that property stays open. Views still have to bind buttons to them, which is separate work; until then the dialog looks as it does now.

One assumption needs checking on the view side. The commands change the day properties while the dialog is open, so the check boxes refresh only if those inherited properties raise change notifications. They probably do, because the class registers its own DialogResult as a dependency property and so its base must be a dependency object, but I would confirm it when the buttons are bound. I assign through the same inherited properties that the load already uses, so no other route into the base class is needed.

Callers are not affected. The general configuration view model creates this class with just the entry, and that constructor keeps its signature. The entry itself sees a preset only when OK stores the local days, in the same way as days changed by hand. A preset followed by Cancel leaves it as it was. The separate handling of seconds in the times is also none of this feature's business, so I leave that as it stands.

A test should open an entry with Monday, Wednesday, Saturday and Holiday set, execute each of the three choices and check all seven days plus Holiday, while also checking that the entry has not changed and DialogResult is still null. A second case should change Start, run a preset, then RestoreDays, and expect the original days together with the changed Start. It should also change Holiday locally first, to pin down that the restore does not bring that back. A last case should run the weekday choice and OK and expect the entry to hold Monday to Friday.

@@ -2,6 +2,8 @@
  * Edits a copy of a SequenceTimeWrapper by holding its own inherited set of fields. The
  * constructor loads these fields from the wrapped object. OK writes them back, and Cancel reloads
  * them so that edits are discarded. Both directions clear Flag and strip seconds from the times.
+ * The day presets set Monday to Sunday in one step, and RestoreDays reloads only those days. They
+ * leave Holiday, the times and the wrapped object alone.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// The caller's object; it is written only in DoOK, so it stays untouched until OK.
+        /// RestoreDays relies on this to find the days the dialog was opened with.
         /// </summary>
         private SequenceTimeWrapper Wrapper;
         public static readonly DependencyProperty DialogResultProperty =
@@ -42,6 +45,45 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Like the other day presets, this replaces the current selection of Monday to Sunday.
+        /// </summary>
+        public RelayCommand SelectEveryDay
+        {
+            get
+            {
+                return new RelayCommand(obj => SelectDays(true, true));
+            }
+        }
+
+        public RelayCommand SelectWeekdays
+        {
+            get
+            {
+                return new RelayCommand(obj => SelectDays(true, false));
+            }
+        }
+
+        public RelayCommand SelectWeekend
+        {
+            get
+            {
+                return new RelayCommand(obj => SelectDays(false, true));
+            }
+        }
+
+        private void SelectDays(bool weekdays, bool weekend)
+        {
+            // Holiday is a separate choice, so no preset changes it.
+            Monday = weekdays;
+            Tuesday = weekdays;
+            Wednesday = weekdays;
+            Thursday = weekdays;
+            Friday = weekdays;
+            Saturday = weekend;
+            Sunday = weekend;
+        }
+
         public RelayCommand Cancel
         {
             get
@@ -57,6 +99,17 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Discards edits to Monday to Sunday only; the dialog stays open and other edits are kept.
+        /// </summary>
+        public RelayCommand RestoreDays
+        {
+            get
+            {
+                return new RelayCommand(obj => LoadDays());
+            }
+        }
+
         public SequenceTimeViewModel(SequenceTimeWrapper wrapper)
         {
             this.Wrapper = wrapper;
@@ -65,13 +118,7 @@
 
         private void FromSequenceTimeWrapper()
         {
-            Monday = Wrapper.Monday;
-            Tuesday = Wrapper.Tuesday;
-            Wednesday = Wrapper.Wednesday;
-            Thursday = Wrapper.Thursday;
-            Friday = Wrapper.Friday;
-            Saturday = Wrapper.Saturday;
-            Sunday = Wrapper.Sunday;
+            LoadDays();
             Holiday = Wrapper.Holiday;
 
             // Both Start and End are shifted by the seconds of Start alone: 08:15:42 and 17:30:10
@@ -85,6 +132,18 @@
             Interval = Wrapper.Interval;
             // Flag is always cleared in the local copy, whatever value the wrapper holds.
             Flag = false;
+        }
+
+        private void LoadDays()
+        {
+            // Holiday is left out because RestoreDays must not change it.
+            Monday = Wrapper.Monday;
+            Tuesday = Wrapper.Tuesday;
+            Wednesday = Wrapper.Wednesday;
+            Thursday = Wrapper.Thursday;
+            Friday = Wrapper.Friday;
+            Saturday = Wrapper.Saturday;
+            Sunday = Wrapper.Sunday;
         }
 
         private void ToSequenceTimeWrapper()
